Opening a report on Android freezes the app. The page's constructor downloads the whole PDF and saves it to disk by blocking on the results, so navigation waits until the transfer finishes. If it fails, the error alert is raised before the page is even on screen, so it may never appear.

The page should open immediately and fetch the report once it is shown, with a busy indicator while it loads. Failures should produce a visible alert. A failed load should be retried the next time the page appears. A successful load should not be repeated.

At the moment all of the loading work happens inside the `pdfjsPage` constructor. On Android it looks up `ILocalFileProvider`, creates an `HttpClient`, and fetches the report stream with `Task.Run(() => httpClient.GetStreamAsync(url)).Result`. It then saves the stream with another `Task.Run(...).Result` around `SaveFileToDisk`. Both calls block the thread that builds the page, which is the UI thread, because pages are constructed during navigation. A slow connection or a large report therefore hangs the whole app until the bytes are on disk. Only then does the caller's `PushAsync` get the page to show.

The error handling has the same timing problem. Each of the three `DisplayAlert` calls in the constructor is fire-and-forget, and each runs while the page is not yet in the navigation stack. An alert raised from a page that is not displayed is probably dropped or shown in a strange state. So a failed download most likely ends in a blank viewer with no message at all.

The page already has an `async void OnAppearing` override that does nothing but call the base. That is the natural hook. By the time it runs the page is on screen, so an alert has somewhere to appear and a busy indicator makes sense. I want to move the loading into a private `async Task LoadReportAsync` and call it from `OnAppearing`. The constructor then only records what it needs.

The constructor keeps writing `Setings.intPatientOrderDetailCode` and `Setings.intReportTypeCode`. `Handle_Tapped` rebuilds the share URL from them, and other code may read them too, so they stay as they are. The comment explaining that still holds. The constructor also builds the report address once into a new readonly field, `reportUrl`, using the same concatenation as before: `Setings.ApiUrl + "/api/Report/RetrieveFile/" + intPatientOrderDetailCode + "/" + intReportTypeCode`.

The loading method can no longer see the constructor parameters. So the Android `url` local and the non-Android `PdfView.Source` assignment both read `reportUrl`. For example, with `intPatientOrderDetailCode` 1234 and `intReportTypeCode` 7, both the old and the new code request `.../api/Report/RetrieveFile/1234/7`. With a null `intReportTypeCode`, string concatenation gives an empty segment in both versions, `.../RetrieveFile/1234/`. The address does not change in either case.

Inside `LoadReportAsync` the two blocking calls become awaits. The stream comes from `await httpClient.GetStreamAsync(url)`. For the save I keep the `Task.Run` wrapper but await it. `Task.Run` has overloads for a lambda that returns either a value or a task, so `await Task.Run(() => androidProvider.SaveFileToDisk(...))` produces the path whichever way the provider is declared. I don't need to know that signature.

Both awaits stay inside the `using` block, so the client is disposed only after the save has read the stream, as before. The old comment about `.Result` and `AggregateException` becomes false. Failures now surface as the original exception, such as an `HttpRequestException`, and still land in the same outer `catch`, so the comment needs rewording.

All three `DisplayAlert` calls become awaited: the null-provider check, the empty-path check, and the outer `catch`. Their titles, texts and button stay exactly "Error loading PDF", "Computer says no", "Ok". What changes is only that the alert is now shown from a visible page and the method waits for it to be dismissed. The early `return`s after those alerts stay, and the redundant nested `Device.RuntimePlatform` checks also stay, because restructuring them is not part of this job.

`OnAppearing` fires more than once in a page's life. It runs when the user comes back from a page pushed on top, and probably also when the share popup opened from `Handle_Tapped` is closed. Re-downloading each time would be wasteful, and on Android it would write another GUID-named file for every appearance. I track two flags.

`isReportLoading` is set at the start of the load and cleared in a `finally`, so overlapping appearances cannot start a second download. `isReportLoaded` is set only after the `if`/`else` that assigns `PdfView.Source`, at the end of the `try`. The early returns and the `catch` skip it. A failed load therefore leaves it false, and the next appearance tries again, which is the retry behaviour I want. A successful load leaves it true, and later appearances do nothing.

For feedback while the load runs I use the page's own `IsBusy`. It is set to true next to `isReportLoading` and reset in the same `finally`. Because the reset is in `finally`, the indicator clears on every exit path: success, either early return, or an exception. I considered adding an `ActivityIndicator` to the layout, but that needs a change to the page markup. `IsBusy` is already part of `ContentPage` and the platform renders it.

On non-Android platforms the new method simply assigns `reportUrl` to `PdfView.Source` and marks the report loaded. That matches the old constructor's behaviour, only a moment later. `Handle_Tapped` is left alone.

A test should check several things. Constructing the page does not touch the network. The first appearance with a reachable report sets the viewer to the `viewer.html?file=` URL with the encoded path, and a second appearance does not call the provider again. If the provider returns an empty path or the request throws, one alert appears, `IsBusy` ends false, and the next appearance downloads again.

@@ -15,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pdfjsPage : ContentPage
     {
+        // Address of the report this page shows, built once in the constructor.
+        private readonly string reportUrl;
+
+        // Set once the viewer has a source, so later appearances do not download again.
+        private bool isReportLoaded;
+
+        // Set while a load is running, so overlapping appearances do not start a second one.
+        private bool isReportLoading;
+
         private async void Handle_Tapped(object sender, System.EventArgs e)
         {
 
@@ -43,6 +52,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            if (!isReportLoaded && !isReportLoading)
+            {
+                await LoadReportAsync();
+            }
         }
         public pdfjsPage(long intPatientOrderDetailCode, int? intReportTypeCode)
         {
@@ -54,6 +68,17 @@
             Setings.intPatientOrderDetailCode = intPatientOrderDetailCode.ToString();
             Setings.intReportTypeCode = intReportTypeCode.ToString();
 
+            reportUrl = Setings.ApiUrl + "/api/Report/RetrieveFile/" + intPatientOrderDetailCode + "/" + intReportTypeCode;
+
+            // The report itself is fetched once the page appears, so building the page does not
+            // wait for the download.
+        }
+
+        private async Task LoadReportAsync()
+        {
+            isReportLoading = true;
+            IsBusy = true;
+
             try
             {
                 // On Android the PDF is downloaded to a local file and shown through the bundled
@@ -61,7 +86,7 @@
                 if (Device.RuntimePlatform == "Android")
                 {
                     string filepath = string.Empty;
-                    string url = Setings.ApiUrl + "/api/Report/RetrieveFile/" + intPatientOrderDetailCode + "/" + intReportTypeCode;
+                    string url = reportUrl;
 
                     if (Device.RuntimePlatform == "Android")
                     {
@@ -69,7 +94,7 @@
 
                         if (androidProvider == null)
                         {
-                            DisplayAlert("Error loading PDF", "Computer says no", "Ok");
+                            await DisplayAlert("Error loading PDF", "Computer says no", "Ok");
                             return;
                         }
 
@@ -78,17 +103,16 @@
                         var fileName = Guid.NewGuid().ToString();
                         using (var httpClient = new HttpClient())
                         {
-                            // .Result blocks the constructor until the download and save finish. A
-                            // failure arrives wrapped in an AggregateException and is handled by
-                            // the outer catch.
-                            var pdfStream = Task.Run(() => httpClient.GetStreamAsync(url)).Result;
-                            filepath = Task.Run(() => androidProvider.SaveFileToDisk(pdfStream, $"{fileName}.pdf")).Result;
+                            // Both steps are awaited so the page stays responsive while the
+                            // report downloads and saves. A failure is handled by the outer catch.
+                            var pdfStream = await httpClient.GetStreamAsync(url);
+                            filepath = await Task.Run(() => androidProvider.SaveFileToDisk(pdfStream, $"{fileName}.pdf"));
                         }
 
                         // Without a usable path the viewer is never pointed at a file.
                         if (string.IsNullOrWhiteSpace(filepath))
                         {
-                            DisplayAlert("Error loading PDF", "Computer says no", "Ok");
+                            await DisplayAlert("Error loading PDF", "Computer says no", "Ok");
                             return;
                         }
                     }
@@ -106,15 +130,23 @@
                 }
                 else
                 {
-                    PdfView.Source = Setings.ApiUrl + "/api/Report/RetrieveFile/" + intPatientOrderDetailCode +"/"+ intReportTypeCode;
+                    PdfView.Source = reportUrl;
 
                 }
 
+                // Only reached once a source has been set; the early returns above leave the
+                // flag clear so the next appearance tries again.
+                isReportLoaded = true;
             }
             catch (Exception mm)
             {
                 var bnb = mm.Message;
-                DisplayAlert("Error loading PDF", "Computer says no", "Ok");
+                await DisplayAlert("Error loading PDF", "Computer says no", "Ok");
+            }
+            finally
+            {
+                IsBusy = false;
+                isReportLoading = false;
             }
         }
     }
